Rows in the search result list keep the height they got when they were loaded, but their captions are wrapped for the width at paint time. After the control is narrowed, a long caption can run past the bottom of its row, and after it is widened, rows can keep empty space. Switching the fonts or the DPI on a loaded list has the same effect. Row heights should follow width, font and DPI changes. The selected row and scroll position should survive, PreviewDocument should not be raised again, and measuring and drawing should always agree on the wrapped lines.

The list is owner-drawn with variable heights, so the ListBox asks for a row's height when the item is added and then keeps that answer. RedrawItems is where the items are added. DrawItem, however, splits the caption again on every paint and takes ClientSize.Width at that moment. The height therefore belongs to the width at load time, while the drawn lines belong to the width now. Nothing brings the two together when the control is resized.

A concrete case shows it. Suppose the icon and the margins take 60 pixels, and a caption has ten words of about 60 pixels each, spaces included. At a client width of 700, RealWidth is 640, the caption measures about 600, and MeasureItem counts one line. If the control is then narrowed to 380, RealWidth in DrawItem becomes 320. Five words come to about 300, and the sixth would bring the line to 360, which is not below 320, so the line is closed and DrawItem draws two lines in a row measured for one. With the new code, the change of width loads the row again, MeasureItem also gets two lines, and the height matches.

Not every row shows the fault, because the height is the larger of two columns and the left one holds the title and icons. A short caption hides in the space that the icons need anyway. Long captions are the ones that spill over, and those are also the ones where the user most needs the full text. Widening gives the opposite result: rows measured for many lines stay tall around a caption that now needs fewer.

The font setters and the DPI handler have the same cause. SetSylfaen and SetSegoeUI only replace Titlefont and Captionfont, and the comment above them admits that loaded rows keep their old heights. The DPI handler rebuilds the icons and margins and then calls Invalidate, which repaints but measures nothing. All three situations need the same thing, so I want one method, RemeasureRows, that each of them calls.

The simplest idea is to call RedrawItems from those places, but it does too much. It disables and re-enables the ListBox, which can take the keyboard focus away from it, and it always selects row 0. That selection fills the Active_ fields and raises PreviewDocument, so dragging a splitter would throw the user back to the first result and would probably reload the preview at every step. I therefore separate the part that clears, fills and measures into LoadRows. RedrawItems keeps its own behaviour around it, including the selection of row 0.

RemeasureRows remembers SelectedIndex and TopIndex, calls LoadRows, and puts both back. The order matters: setting the selection can scroll the list to bring that row into view, so TopIndex is restored last. The reload runs between BeginUpdate and EndUpdate to avoid flicker, and EndUpdate sits in a finally block so that an exception while measuring cannot leave the list frozen.

Restoring the selection makes the ListBox raise SelectedIndexChanged, although from the user's point of view nothing was selected. The _remeasuring flag makes the handler return at once in that case. The Active_ fields need no refresh, because the view is the same list and the same index points to the same row. A real selection by mouse or keyboard, and the selection of row 0 after FillGrid or Filtering, still go through the handler as before.

For the resize itself I override OnSizeChanged and call the base method first, so the ordinary layout work comes before mine. Only the width affects wrapping, so LoadRows records ClientSize.Width in _measuredWidth and the override returns when the width is the same. A change of height alone then costs nothing. A width of zero or less is ignored too, since measuring for it would put every word on its own line for a control that shows nothing. When the former width comes back, it equals _measuredWidth and the old heights are still right.

Two moments during construction need care. The size can change while InitializeComponent runs, possibly before listBox1 exists, so the override checks it for null. The constructor also calls SetSegoeUI before the icons and margins are built, and that setter now ends in RemeasureRows. The list has no items at that point, so RemeasureRows returns before anything is measured. The same early return covers a caller that chooses the font before the first FillGrid.

Measuring again at the right moment only helps if both sides wrap alike, and today the wrapping loop stands twice, once in MeasureItem and once in DrawItem, with comments asking the next person to change both. I move it into WrapCaption, which takes the Graphics and the row index and also holds the removal of line breaks and the "(noname)" fallback, since those decide the lines as well. Both handlers then ask for the same list, and the width is read in one place.

I keep the wrapping rule exactly as it is, including its oddities. A line is closed when the candidate measures at least RealWidth, not only when it exceeds it. If the very first word is already too wide, LastLine is still empty, so an empty line comes out before that word. For the caption "Code" with a RealWidth of 20 and a measured width of 40, the result is an empty line followed by "Code", both before and after. Changing that would alter what users see in narrow lists, and it is a separate question from heights that go stale.

The cost is that every width change measures all rows again, and each row measures once per word. While the user drags a border, this happens at every size event. I considered delaying the work with a timer, but then the rows would be drawn wrongly until the timer fires, and the timer would need its own cleanup. For search results of ordinary length the direct approach is probably fast enough. Whether very long result lists stay smooth still has to be checked.

On a DPI change the work may be done twice: once in the handler, because the icons and margins have changed even if the width has not, and once more if the parent then resizes the control. I accept that, since DPI changes are rare and leaving out either call would miss a case. The handler keeps its Invalidate call, now after the rows have been measured.

A test should load a few rows with one long caption, select a row other than the first, and scroll down. After narrowing the control, GetItemHeight for the long row should grow, SelectedIndex and TopIndex should be unchanged, and PreviewDocument should not have been raised again. Changing only the height should leave the heights alone, and switching between SetSegoeUI and SetSylfaen on a loaded list should match the heights of a fresh FillGrid with that font. It is also worth checking a PreviewDocument handler that resizes the control, because the rows are then reloaded while a selection is still being processed.

@@ -70,18 +70,19 @@
         public bool Policy_VistiedLinksHiglitedInMagenta = false;
         /// <summary>
         /// Both setters replace the fonts used by MeasureItem and DrawItem. Heights are measured
-        /// when items are added, so rows already loaded keep their old heights until RedrawItems
-        /// runs again.
+        /// when items are added, so rows already loaded are measured again for the new fonts.
         /// </summary>
         public void SetSylfaen()
         {
             Titlefont = new Font("Segoe UI", (float)11.5, FontStyle.Bold);
             Captionfont = new Font("Segoe UI", (float)10, FontStyle.Regular);
+            RemeasureRows();
          }
         public void SetSegoeUI()
         {
             Titlefont = new Font("Segoe UI", (float)11.5, FontStyle.Bold);
             Captionfont = new Font("Segoe UI", (float)9, FontStyle.Regular);
+            RemeasureRows();
         }
 
         /// <summary>
@@ -122,6 +123,14 @@
         int _between_lines;
         int _bottom_margin;
         int LWithSize;
+        /// <summary>
+        /// Client width of this control for which the loaded rows were last measured.
+        /// </summary>
+        int _measuredWidth;
+        /// <summary>
+        /// True while RemeasureRows reloads the rows, so restoring the selection raises nothing.
+        /// </summary>
+        bool _remeasuring;
         /// <summary>
         /// Last filter applied; Filtering returns at once when it is called again with the same
         /// text.
@@ -176,13 +185,14 @@
         }
         /// <summary>
         /// Refreshes m_DPI first so the icons and margins are rebuilt for the new DPI, then
-        /// repaints.
+        /// measures the loaded rows again and repaints.
         /// </summary>
         private void CodexListBoxV2_DpiChangedBeforeParent(object sender, EventArgs e)
         {
             m_DPI = DeviceDpi;
             DefineIcons();
             DefineMargines();
+            RemeasureRows();
             Invalidate();
         }
         /// <summary>
@@ -267,14 +277,32 @@
 
             SuspendLayout();
             listBox1.BeginUpdate();
+            listBox1.Enabled = false;
+
+            listBox1.SelectionMode = SelectionMode.One;
+            listBox1.DrawMode = DrawMode.OwnerDrawVariable;
+            LoadRows();
+            listBox1.Enabled = true;
+            // Selecting row 0 raises SelectedIndexChanged, which fills the Active_ fields and
+            // raises PreviewDocument. An empty list leaves nothing selected.
+            if (listBox1.Items.Count > 0) listBox1.SelectedIndex = 0;
+
+            listBox1.EndUpdate();
+
+            this.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Clears the ListBox and adds one integer per row of the current view, which measures
+        /// every row for the present width, fonts and DPI. Leaves no row selected.
+        /// </summary>
+        private void LoadRows()
+        {
+            _measuredWidth = ClientSize.Width;
             LWithSize = listBox1.ClientSize.Width;
             // Setting the extent to the client width keeps rows from scrolling sideways, since
-            // captions are wrapped to this width.
+            // captions are wrapped to the width of the control.
             listBox1.HorizontalExtent = LWithSize;
-            listBox1.Enabled = false;
-
-            listBox1.SelectionMode = SelectionMode.One;
-            listBox1.DrawMode = DrawMode.OwnerDrawVariable;
             // Clearing first makes item values start again at 0, matching indexes into the current
             // view.
             listBox1.Items.Clear();
@@ -284,14 +312,42 @@
                 listBox1.Items.Add(i);
             }
             listBox1.ItemHeight = Math.Min(255, Enumerable.Range(0, listBox1.Items.Count).Select(listBox1.GetItemHeight).DefaultIfEmpty(listBox1.ItemHeight).Max()); // the tallest row: Mono pages and scrolls by ItemHeight
-            listBox1.Enabled = true;
-            // Selecting row 0 raises SelectedIndexChanged, which fills the Active_ fields and
-            // raises PreviewDocument. An empty list leaves nothing selected.
-            if (listBox1.Items.Count > 0) listBox1.SelectedIndex = 0;
-
-            listBox1.EndUpdate();
-
-            this.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Gives the rows already shown new heights. The selected row and the scroll position are
+        /// kept, and PreviewDocument is not raised. Does nothing while the list is empty.
+        /// </summary>
+        private void RemeasureRows()
+        {
+            if (listBox1.Items.Count == 0) return;
+            int selected = listBox1.SelectedIndex;
+            int top = listBox1.TopIndex;
+            _remeasuring = true;
+            listBox1.BeginUpdate();
+            try
+            {
+                LoadRows();
+                // Selecting a row can scroll the list, so the top row is restored last.
+                listBox1.SelectedIndex = selected;
+                listBox1.TopIndex = top;
+            }
+            finally
+            {
+                listBox1.EndUpdate();
+                _remeasuring = false;
+            }
+        }
+
+        /// <summary>
+        /// Captions wrap to the client width, so only a change of width needs new row heights.
+        /// </summary>
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            // The size can change before InitializeComponent has created listBox1.
+            if (listBox1 == null || ClientSize.Width <= 0 || ClientSize.Width == _measuredWidth) return;
+            RemeasureRows();
         }
 
         /// <summary>
@@ -349,20 +405,15 @@
 
         }
         /// <summary>
-        /// The height is the larger of two columns: the left column holds the title and the icons,
-        /// and the right column holds the title and the wrapped caption. The wrapping here must
-        /// match DrawItem's, or drawn lines overflow the row.
-        /// </summary>
-        private void listBox1_MeasureItem(object sender, MeasureItemEventArgs e)
-        {
-            Graphics g = e.Graphics;
-            int index = e.Index + StartingEnumarationFrom;
-
-            String TopTitle = DocumetListDataView[e.Index].TopTitle.ToString();
-            String Caption = DocumetListDataView[e.Index].Caption.ToString().Replace("\r", "").Replace("\n", "");
+        /// Splits the caption of a row into the lines that MeasureItem measures and DrawItem
+        /// draws, for the width the control has at the time of the call.
+        /// </summary>
+        private List<string> WrapCaption(Graphics g, int rowIndex)
+        {
+            // Line breaks are removed so the caption wraps only at spaces.
+            String Caption = DocumetListDataView[rowIndex].Caption.ToString().Replace("\r", "").Replace("\n", "");
             if (Caption.Trim() == "") Caption = "(noname)";
 
-            char[] delimiterChars = { ' ' };
             // Words are added to the current line one at a time, each with a leading space. When
             // the candidate line is at least RealWidth wide, the current line is closed and the
             // word starts the next one. For "Civil Code" that fits: " Civil", then " Civil Code",
@@ -370,11 +421,10 @@
             string[] textWords = Caption.Split(' ');
             List<string> lines = new List<string>();
             String LastLine = "";
-            var ClientWidth = ClientSize.Width;
             // The caption starts right of the document icon, so the usable width is the client
             // width minus that offset and the right margin.
             var leftmargin = _leftMargin + document_icon.Width + _DistanceIconAndText;
-            var RealWidth = ClientWidth - leftmargin - _rightMargin;
+            var RealWidth = ClientSize.Width - leftmargin - _rightMargin;
             for (int k = 0; k < textWords.Length; k++)
             {
                 if (
@@ -393,6 +443,21 @@
                 }
             }
             if (LastLine != "") lines.Add(LastLine);
+            return lines;
+        }
+
+        /// <summary>
+        /// The height is the larger of two columns: the left column holds the title and the icons,
+        /// and the right column holds the title and the wrapped caption. The lines come from
+        /// WrapCaption, as they do in DrawItem.
+        /// </summary>
+        private void listBox1_MeasureItem(object sender, MeasureItemEventArgs e)
+        {
+            Graphics g = e.Graphics;
+            int index = e.Index + StartingEnumarationFrom;
+
+            String TopTitle = DocumetListDataView[e.Index].TopTitle.ToString();
+            List<string> lines = WrapCaption(g, e.Index);
             float CaptionMeasurmentHeight = 0;
             foreach (string text in lines)
             {
@@ -468,8 +533,6 @@
             }
 
             String TopTitle = DocumetListDataView[e.Index].TopTitle.ToString() + st;
-            // Line breaks are removed so the caption wraps only at spaces.
-            String Caption = DocumetListDataView[e.Index].Caption.ToString().Replace("\r", "").Replace("\n", "");
             int ID = DocumetListDataView[e.Index].Id;
 
             if (ShowIDMode)
@@ -478,36 +541,9 @@
             }
             if (ShowEncoding) TopTitle = TopTitle + " {" + DocumetListDataView[e.Index].DocEncoding.ToString().Trim() + "}";
 
-            // Wrapping uses the client width at paint time, the same width MeasureItem used.
-            LWithSize = ClientSize.Width;
-            if (Caption.Trim() == "") Caption = "(noname)";
-            char[] delimiterChars = { ' ' };
-            string[] textWords = Caption.Split(' ');
-            List<string> lines = new List<string>();
-            String LastLine = "";
             Graphics g = e.Graphics;
-            var leftmargin = _leftMargin + document_icon.Width + _DistanceIconAndText;
-            var RealWidth = LWithSize - leftmargin - _rightMargin;
-            // Same wrapping as in MeasureItem; a change to one must be made in the other.
-            for (int k = 0; k < textWords.Length; k++)
-            {
-                if (
-                    TextRenderer.MeasureText(g, LastLine + " " + textWords[k], Captionfont).Width >= RealWidth
-                    )
-                {
-                    lines.Add(LastLine); LastLine = textWords[k];
-                }
-                else
-                {
-                    LastLine = LastLine + " " + textWords[k];
-                    if (k == (textWords.Length - 1))
-                    {
-                        lines.Add(LastLine); LastLine = "";
-                    }
-                }
-            }
-
-            if (LastLine != "") lines.Add(LastLine);
+            // Rows are measured again whenever the width changes, so these lines fit the row.
+            List<string> lines = WrapCaption(g, e.Index);
             // Draw the background WHITE.
             using var whiteBrush = new SolidBrush(Color.White);
             e.Graphics.FillRectangle(
@@ -782,10 +818,12 @@
         /// <summary>
         /// Copies the selected row into the Active_ fields before raising PreviewDocument, so
         /// handlers see the new row. This also runs when RedrawItems selects row 0; clearing the
-        /// items leaves no row selected, and then nothing is copied.
+        /// items leaves no row selected, and then nothing is copied. While RemeasureRows puts the
+        /// same selection back, nothing is copied or raised either.
         /// </summary>
         private void listBox1_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (_remeasuring) return;
             if (listBox1.SelectedIndex < 0) return;
             Active_DCaption = DocumetListDataView[listBox1.SelectedIndex].Caption.ToString();
             Active_TCaption = DocumetListDataView[listBox1.SelectedIndex].TopTitle.ToString();
